On the form designer, a button whose enabled or visible property is switched off looks exactly like any other button. The flags are stored, but the painted face ignores them, so the designer has to check each button's properties to learn which ones will start disabled or hidden. Make both states recognisable at a glance: a disabled button should have a faded caption that suits its own colours, and a hidden one a dashed border. The look should follow as soon as either property changes. Both kinds must stay on the design surface and remain editable.

The designer button paints itself. It fills the face with brush, outlines it with pen and draws the caption with textBrush. None of those calls looks at enabledVal or visibleVal, and the two properties do nothing except store and return a bool. A button with both flags off is therefore drawn just like one with both on.

The simplest idea would be to pass the flags to the Panel's own Enabled and Visible, but that is wrong for a designer. A Panel that is really disabled stops taking mouse input, and one that is really hidden disappears from the surface, so neither could be picked up again. The existing comment on myEnabled already says the Panel's Enabled is deliberately left alone. I keep that separation and change only what gets drawn.

For the disabled state I want a faded caption. A fixed grey is tempting, but face and text colours can be set per button, and a fixed grey would vanish on a grey face or look arbitrary on a strong colour. ControlPaint has a helper for disabled text, but it derives its shades from a single colour, whereas here I have both the text and the face to work with. Taking the midpoint between the two always gives something weaker than the normal caption and still related to it.

With the starting colours, black text on a face of 212, 208, 200, the caption today is drawn in 0, 0, 0 whether myEnabled is true or false. With the midpoint, the disabled caption comes out as 106, 104, 100, while the enabled one stays black. For white text on a face of 0, 0, 128, the disabled caption becomes 127, 127, 191 by integer division, which still reads clearly against the navy.

The file's rule is that painting uses the brushes and ChangeProperties brings them up to date from BackColor and ForeColor. The faded brush should follow the same rule, so ChangeProperties sets it alongside the other two. It also needs a sensible value before ChangeProperties has ever run, because a button can be painted straight from its initial fields. I initialise it with the same midpoint calculation over black and the starting grey, which avoids a hand-computed constant that could drift away from the formula.

For the hidden state a dashed outline is the natural signal. It leaves the face and caption readable and combines cleanly with the faded text, so a button with both flags off shows both signs. The pen already exists and its colour is set from outside through PenColor, so I only choose its DashStyle just before the rectangle is drawn. The style has to be set on every paint, back to Solid as well as to Dash, or a button made visible again would keep its dashes. The gaps need no special care, because the whole face has been filled first and shows through them.

The selection colour goes through the same pen, so a hidden button that is selected gets a red dashed outline. That seems right to me: both facts stay on screen. The check on pen.Color compares only the colour, so the dash style does not affect whether PaintRedPen is called. I expect PaintRedPen to draw with a pen of its own, since it receives only the paint arguments and the control, but a selected hidden button is worth a look by eye.

The change also has to appear when a property is switched. I cannot assume that whatever sets myEnabled or myVisible calls ChangeProperties afterwards; that call is documented as being about colours. So the setters ask for a repaint themselves, and only when the value really differs. Invalidate suits this better than Refresh, because both flags may be set together and one paint is enough. Setting them on a control that has no window handle yet is harmless: there is nothing to repaint, and the first paint reads the current values.

Nothing changes for callers in the types or in what the getters return, so the bools that are read back when a form is saved are the same as before. The main designer creates a new button by passing only itself, and that still works; with both flags true from the start, such a button keeps its solid border and full-strength caption. The comment that describes the myEnabled flag as merely saved and copied would become false, so it has to be reworded.

A test could draw the control into a bitmap and compare pixels. With both flags on, the top border should be an unbroken run of the pen colour; with myVisible off, that row should also contain pixels of the face colour. With myEnabled off and the starting colours, no caption pixel should be pure black. Switching each flag off and on again should bring back the first picture exactly, which guards against a dash style that sticks. It is also worth confirming that the Panel's own Enabled stays true after myEnabled is set to false.

@@ -4,10 +4,14 @@
  * state kept in this control's fields. ToString writes the control as an "addbutton(...)@" entry
  * and FromString rebuilds one from such an entry, so the two must list fields in the same order.
  * Colour changes reach the screen only through ChangeProperties, which copies BackColor and
- * ForeColor into the brushes that OnPaint uses.
+ * ForeColor into the brushes that OnPaint uses, and mixes the two for the caption of a disabled
+ * button. myEnabled and myVisible change only how the button is drawn: a disabled one gets a
+ * faded caption and a hidden one a dashed border. The Panel's own Enabled and Visible are left
+ * alone, so both kinds can still be edited in the designer.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Dbasic.DesignControls 
@@ -21,6 +25,12 @@
 		/// </summary>
 		SolidBrush brush = new SolidBrush(Color.FromArgb(255, 212, 208, 200));
 		SolidBrush textBrush = new SolidBrush(Color.Black);
+		/// <summary>
+		/// Caption brush for a disabled button; it starts halfway between the starting colours of
+		/// the two brushes above and ChangeProperties keeps it in step.
+		/// </summary>
+		SolidBrush disabledTextBrush = new SolidBrush(
+			Midpoint(Color.Black, Color.FromArgb(255, 212, 208, 200)));
 		Pen pen = new Pen(Color.Black);
 		/// <summary>
 		/// This drag state belongs to this control, but only frmDesign.mMouseDown and mMouseMove
@@ -175,12 +185,27 @@
 		{
 			brush.Color = BackColor;
 			textBrush.Color = ForeColor;
+			disabledTextBrush.Color = Midpoint(ForeColor, BackColor);
 			Refresh();
+		}
+		/// <summary>
+		/// Gives the colour halfway between two others, so a faded caption suits whatever face and
+		/// text colours the button has.
+		/// </summary>
+		private static Color Midpoint(Color first, Color second)
+		{
+			return Color.FromArgb(
+				(first.R + second.R) / 2,
+				(first.G + second.G) / 2,
+				(first.B + second.B) / 2);
 		}
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics g = e.Graphics;
 			g.FillRectangle(brush, 0, 0, Width, Height);
+			// A button that will be hidden at run time is outlined with dashes. The style is set on
+			// every paint so that the border turns solid again when the button is made visible.
+			pen.DashStyle = visibleVal ? DashStyle.Solid : DashStyle.Dash;
 			// Width - 1 and Height - 1 keep the right and bottom border lines inside the panel,
 			// because DrawRectangle draws out to x + width.
 			g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
@@ -188,7 +213,7 @@
 			SizeF sz = g.MeasureString(this.Text, font);
 			// This centres the text: with Width 75 and a measured text width of 35, the x offset
 			// is (75 - 35) / 2 = 20.
-			g.DrawString(base.Text, font, textBrush, 
+			g.DrawString(base.Text, font, enabledVal ? textBrush : disabledTextBrush,
 				((this.Width - sz.Width) / 2), ((this.Height - sz.Height) / 2));
 
 			// PaintRedPen is called only while PenColor has been set to red.
@@ -234,18 +259,36 @@
 		}
 
 		/// <summary>
-		/// In this file the flag is only saved and copied; it does not change the Panel's own
+		/// When false the caption is drawn faded. The flag does not change the Panel's own
 		/// Enabled, so the control still takes mouse input in the designer.
 		/// </summary>
 		public bool myEnabled
 		{
 			get {return enabledVal;}
-			set {enabledVal = value;}
-		}
+			set
+			{
+				if (enabledVal != value)
+				{
+					enabledVal = value;
+					Invalidate();
+				}
+			}
+		}
+		/// <summary>
+		/// When false the border is drawn dashed. The flag does not change the Panel's own
+		/// Visible, so the control stays on the design surface.
+		/// </summary>
 		public bool myVisible
 		{
 			get {return visibleVal;}
-			set {visibleVal = value;}
+			set
+			{
+				if (visibleVal != value)
+				{
+					visibleVal = value;
+					Invalidate();
+				}
+			}
 		}
 
 		public void CopyControl()
